Actions in the queue do not end cleanly, and how much is left behind depends on how they end. Cancelling a mixed crew can leave some Worker units walking to a job already refunded. A free upgrade returns with its marker and passive action uncleared. A finished or cancelled map object keeps its old neededWorkers. An unstarted action whose target is destroyed is neither dropped nor refunded.

Every ending should leave nothing behind in the lists or on the target. Orphaned unstarted actions should be refunded, with teleport listeners told. Once all sent workers finish, the action is over, without a refund, even if the target is gone.

An action can end in several ways: RemoveAction takes it out before anyone has started, its last unit reports finished, one of its units cancels, or a free upgrade completes it on the spot. Each of these has its own idea of what tidying up means, and they disagree. RemoveAction destroys the checkmark, resets currentAction_passive and sets neededWorkers to 0. The finish and cancel callbacks do the first two but never touch neededWorkers. The free upgrade branch calls HandleWorkFinished and OffFreeUpgrade and returns without any cleanup of its own.

The clearest fault is in WorkerCanseledWork. It refunds the cost, removes the reporting unit, and then loops over usedWorkers looking only at index 0. If that unit is a Worker it is sent home; if not, the action is discarded and the loop breaks. Any Worker further down the list is never told, although the job it is heading for has already been paid back.

Take usedWorkers holding W1, U and W2, where W1 and W2 are Worker units and U is some other Unit, and let W1 cancel. Under the present lines W1 is removed, index 0 becomes U, the else branch runs and the loop stops, so W2 gets no DDRunToHouse call. With the new lines W1 is removed, the action is ended and refunded once, and the loop visits both U and W2: U is skipped and W2 is sent home. With the order W1, W2, U the present code does recall W2, so today the outcome hangs on dispatch order alone.

I leave units that are not Worker alone, as the code does now. The only recall I can see being used is DDRunToHouse on Worker, and inventing one for Unit would be guesswork. If such a unit reports later, its action is out of actionsInProgress, so the report has nothing of its own to act on.

The second gap is a target that disappears while its action waits. Before taking up an entry, Update checks only whether there are enough workers for the cost, not whether the target still exists. An unstarted entry like that has no unit that could ever report on it, so no callback will clear it. Its cost stays spent and it goes on occupying a place in the queue unless something happens to call RemoveAction with that same dead target.

So I want Update to drop those entries before it takes its resource snapshot, and to refund them the way RemoveAction does by default. Suppose the queue holds A on a destroyed target and B on a live one, and A cost 5 of something. Today A is still in the list when the loop starts and the 5 are not returned. Afterwards A is gone and refunded before the loop begins, and B is the first entry considered.

The drop must not reach actions that have already started. A target may well be destroyed precisely because the work succeeded, and refunding then would hand the player a free job. RemoveAction already draws this line by requiring actionInProgress to be null, and I follow it. Started entries that are still waiting for more crew are simply skipped by the dispatch loop when their target is gone, and the unit callbacks settle them.

That only works if the callbacks can settle them. WorkerFinishedWork currently returns when target is null, and a destroyed Unity object compares equal to null, so an action whose target vanished before the last report stays in actionsInProgress. Removing the check on its own would be unsafe: a plain null target could match any action of that type whose target was destroyed. I therefore look first for the matching action that actually recorded the unit, and accept nothing else when the target is gone. For a living target, the first match by type and target remains as the fallback. OnWorkerFinishedWork is still raised only for a target that exists, which matters because the tutorial subscribes to it.

A further inconsistency is an action that is still queued for more crew when everyone already sent has finished. The finish callback takes it out of actionsInProgress and destroys the checkmark, but leaves the queue entry, so Update could go on staffing a job whose marker is gone. I treat that action as over and remove it from both lists. For map objects this should be rare, since the units probably wait until the needed number has arrived.

For the shape of the solution, I considered patching each path separately: a recall loop here, a neededWorkers reset there, a Destroy call in the free upgrade branch. That repeats the very arrangement that let the paths drift apart. One private EndAction that removes the action from both lists, destroys its marker and releases its target gives every path the same result. The refund stays separate, because finishing and the free upgrade must not pay anything back and RemoveAction can be asked not to.

Releasing the target needs some care. Several actions may share a target, since the lookups go by type as well as target, and clearing neededWorkers while another action still relies on it could upset the arrival check. EndAction therefore sets it to 0 only when neither list holds another action for that target. currentAction_passive is reset for every surviving target, as RemoveAction does already; for targets that are not map objects this is new in the finish and cancel paths. A destroyed target is not touched at all.

Order matters in the cancel path. I end and refund the action before recalling anyone. Worker calls WorkerCanseledWork itself, and if a recall ever leads back there, the present order would find the action still running and refund it again. With the action already out of both lists, that repeated call no longer finds it. It also means usedWorkers can be walked directly, as no callback can reach that list any more.

In the free upgrade branch the cleanup goes after HandleWorkFinished, so that call still sees the target as it does today. The action probably has its marker attached and its passive action set by then, which is what needs clearing; what the upgrade costs is a separate question that I leave alone. For teleports, MachinePortal listens to OnTeleportActionRemoved to cancel its teleport, so a teleport dropped because its target is gone has to raise that event too. The public method signatures stay as they are, so GameLogicManager and Worker need no change.

Tests should pin down the mixed crew in both orders, with exactly one refund each time. They should also cover an unstarted action with a destroyed target being refunded once, and a started one being closed by its last finish report with no refund. A free upgrade should leave neither a checkmark nor a passive action, and neededWorkers should be 0 after a finish unless a second action on the same target remains. What still has to be checked is whether anything reads neededWorkers on the target right after the last finish report, because it is now already 0 at that moment.

@@ -6,7 +6,9 @@
  * copies an action into actionsInProgress when its first worker is sent, and drops it from
  * actionsQueue once it is fully staffed. WorkerFinishedWork, WorkerCanseledWork and WorkerArrived
  * are per-worker callbacks that end finished or cancelled actions and destroy their markers.
- * RemoveAction cancels and refunds entries that no worker has started yet.
+ * RemoveAction cancels and refunds entries that no worker has started yet, and Update does the
+ * same for unstarted entries whose target is gone. Every ending goes through EndAction, which
+ * clears the lists, the marker and the target's state.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Raised by RemoveAction for every request of type Act_Obj_Teleport_Base, even when no
-        /// queued entry matched.
+        /// queued entry matched, and by Update when it drops a queued teleport whose target is
+        /// gone.
         /// </summary>
         public static System.Action OnTeleportActionRemoved;
         /// <summary>
@@ -54,7 +57,8 @@
         public List<MyAction> actionsQueue = new List<MyAction>();
         /// <summary>
         /// An action can sit in both lists at once. It joins actionsInProgress when its first
-        /// worker leaves and stays in actionsQueue until every required worker has been sent.
+        /// worker leaves and stays in actionsQueue until every required worker has been sent or
+        /// the action ends, whichever comes first.
         /// </summary>
         public List<MyAction> actionsInProgress = new List<MyAction>();
 
@@ -164,6 +168,9 @@
                     wqLocalSingletonBehaviour<BoostsManager>.I.boosts[BoostsManager.BoostType.FreeUpgradeBonused].isWorking)
                 {
                     ObjectsManager.I.HandleWorkFinished(target as BaseMapObject, ActionType.Act_Obj_Upgrade);
+                    // The marker and the passive action were set above, and no worker will ever
+                    // report on this action, so they are cleared here.
+                    EndAction(action);
                     BoostsManager.I.OffFreeUpgrade();
                     return;
                 }
@@ -186,25 +193,11 @@
             // by the worker callbacks. Entries are matched by both action type and target.
             if (actionInQueue != null && actionInProgress == null)
             {
-                actionsQueue.Remove(actionInQueue);
+                EndAction(actionInQueue);
                 // The refund happens when restoreResources is false; passing true skips it.
                 if (restoreResources == false)
                 {
-                    Player.Instance.AddResources(new ResourcesAmount(actionInQueue.cost).ResetWorkers(), null);
-                }
-
-                if (actionInQueue.gui_checkmark != null)
-                {
-                    GameObject.Destroy(actionInQueue.gui_checkmark);
-                }
-
-                // Resets the target's passive action and the neededWorkers value that Update set
-                // for map objects.
-                actionInQueue.target.currentAction_passive = ActionType.Act_None;
-
-                if (actionInQueue.target is BaseMapObject)
-                {
-                    (actionInQueue.target as BaseMapObject).neededWorkers = 0;
+                    RefundAction(actionInQueue);
                 }
             }
 
@@ -214,12 +207,37 @@
             }
         }
 
+        /// <summary>
+        /// Cancels and refunds queued actions whose target was destroyed before any worker was
+        /// sent. Started actions are left to the worker callbacks, because their target may be
+        /// gone precisely because the work succeeded.
+        /// </summary>
+        private void DropActionsWithoutTarget()
+        {
+            // FindAll returns a separate list, so EndAction can remove entries from actionsQueue
+            // while this one is walked.
+            List<MyAction> orphans = actionsQueue.FindAll(a => a.target == null && !actionsInProgress.Contains(a));
+            foreach (MyAction orphan in orphans)
+            {
+                EndAction(orphan);
+                RefundAction(orphan);
+
+                if (orphan.action == ActionType.Act_Obj_Teleport_Base)
+                {
+                    OnTeleportActionRemoved?.Invoke();
+                }
+            }
+        }
+
         private void Update()
         {
             if (actionsQueue.Count == 0)
             {
                 return;
             }
+
+            // Done before the snapshot below, so that the refunds are already counted in it.
+            DropActionsWithoutTarget();
 
             // A snapshot copy of the player's resources. Nothing in the loop changes it, so every
             // action is checked against the same totals.
@@ -230,7 +248,9 @@
             for (int i = 0; i < actionsQueue.Count && workersHave.haveWorkers; i++)
             {
                 MyAction curAction = actionsQueue[i];
-                if (workersHave.IsEnoughWorkers(curAction.cost))
+                // Only a started action can still be here without a target. It gets no more
+                // workers and is ended by the callbacks of those already sent.
+                if (curAction.target != null && workersHave.IsEnoughWorkers(curAction.cost))
                 {
                     if (curAction.target is BaseMapObject)
                     {
@@ -306,6 +326,64 @@
             }
         }
 
+        /// <summary>
+        /// The cleanup shared by every way an action can end. It takes the action out of both
+        /// lists, destroys its marker and releases its target. It neither refunds the cost nor
+        /// recalls workers; callers do that where it applies.
+        /// </summary>
+        private void EndAction(MyAction action)
+        {
+            actionsQueue.Remove(action);
+            actionsInProgress.Remove(action);
+
+            // Because the circle is a child of the checkmark, destroying the checkmark also
+            // removes the circle.
+            if (action.gui_checkmark != null)
+            {
+                GameObject.Destroy(action.gui_checkmark);
+            }
+
+            if (action.target == null)
+            {
+                return;
+            }
+
+            action.target.currentAction_passive = ActionType.Act_None;
+
+            // Another action on the same target may still rely on neededWorkers, so it is cleared
+            // only when this was the last one.
+            bool hasOtherAction = actionsQueue.Any(a => a.target == action.target) || actionsInProgress.Any(a => a.target == action.target);
+            if (action.target is BaseMapObject && !hasOtherAction)
+            {
+                (action.target as BaseMapObject).neededWorkers = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the same ResetWorkers copy of the cost that AddAction deducted.
+        /// </summary>
+        private void RefundAction(MyAction action)
+        {
+            Player.Instance.AddResources(new ResourcesAmount(action.cost).ResetWorkers(), null);
+        }
+
+        /// <summary>
+        /// Finds the running action a unit reports on. The action that recorded the unit is
+        /// preferred. Without a living target it is the only one accepted, since a null target
+        /// would match any action whose target was destroyed.
+        /// </summary>
+        private MyAction FindActionInProgress(Unit worker, ActionType actType, BaseObject target)
+        {
+            List<MyAction> candidates = actionsInProgress.FindAll(a => a.action == actType && a.target == target);
+            MyAction owner = candidates.FirstOrDefault(a => a.usedWorkers.Contains(worker));
+            if (owner != null || target == null)
+            {
+                return owner;
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
         public void WorkerFinishedWork(Unit worker, ActionType actType, BaseObject target)
         {
             if (target != null)
@@ -313,27 +391,19 @@
                 OnWorkerFinishedWork?.Invoke(target.ObjectID);
             }
 
-            MyAction actionInProgress = actionsInProgress.FirstOrDefault(a => a.action == actType && a.target == target);
-            if (actionInProgress == null || target == null)
-            {
-                return;
-            }
-
-            // The action ends only when its last recorded unit finishes. Because the circle is a
-            // child of the checkmark, destroying the checkmark also removes the circle.
+            MyAction actionInProgress = FindActionInProgress(worker, actType, target);
+            if (actionInProgress == null)
+            {
+                return;
+            }
+
+            // The action ends only when its last recorded unit finishes. An entry still waiting in
+            // the queue for more workers ends with it, and a destroyed target does not keep the
+            // action alive.
             actionInProgress.usedWorkers.Remove(worker);
             if (actionInProgress.usedWorkers.Count == 0)
             {
-                if (target is BaseMapObject)
-                {
-                    (target as BaseMapObject).currentAction_passive = ActionType.Act_None;
-                }
-
-                actionsInProgress.Remove(actionInProgress);
-                if (actionInProgress.gui_checkmark != null)
-                {
-                    GameObject.Destroy(actionInProgress.gui_checkmark);
-                }
+                EndAction(actionInProgress);
             }
         }
 
@@ -343,61 +413,25 @@
         /// </summary>
         public void WorkerCanseledWork(Unit worker, ActionType actType, BaseObject target)
         {
-            MyAction actionInProgress = actionsInProgress.FirstOrDefault(a => a.action == actType && a.target == target);
-            MyAction actionInQueue = actionsQueue.FirstOrDefault(a => a.action == actType && a.target == target);
+            MyAction actionInProgress = FindActionInProgress(worker, actType, target);
             if (actionInProgress == null)
             {
                 return;
             }
 
-            if (actionInQueue != null)
-            {
-                actionsQueue.Remove(actionInQueue);
-            }
-
-            // Refunds the same ResetWorkers copy of the cost that AddAction deducted.
-            Player.Instance.AddResources(new ResourcesAmount(actionInProgress.cost).ResetWorkers(), null);
+            // The action is ended and refunded before anyone is recalled, so a recalled unit that
+            // reports back no longer finds it and cannot have it refunded twice.
             actionInProgress.usedWorkers.Remove(worker);
-
-            // Remaining Worker units are sent home one by one. The first unit that is not a Worker
-            // ends the loop and removes the action at once, and that unit stays in usedWorkers.
-            while (actionInProgress.usedWorkers.Count > 0)
-            {
-                if (actionInProgress.usedWorkers[0] is Worker)
-                {
-                    Worker w = actionInProgress.usedWorkers[0] as Worker;
-                    w.DDRunToHouse();
-                    actionInProgress.usedWorkers.Remove(w);
-                }
-                else
-                {
-                    if (target is BaseMapObject)
-                    {
-                        (target as BaseMapObject).currentAction_passive = ActionType.Act_None;
-                    }
-
-                    actionsInProgress.Remove(actionInProgress);
-                    if (actionInProgress.gui_checkmark != null)
-                    {
-                        GameObject.Destroy(actionInProgress.gui_checkmark);
-                    }
-                    break;
-                }
-            }
-
-            // Runs the cleanup when every remaining unit was a Worker and was recalled, leaving
-            // the list empty.
-            if (actionInProgress.usedWorkers.Count == 0)
-            {
-                if (target is BaseMapObject)
-                {
-                    (target as BaseMapObject).currentAction_passive = ActionType.Act_None;
-                }
-
-                actionsInProgress.Remove(actionInProgress);
-                if (actionInProgress.gui_checkmark != null)
-                {
-                    GameObject.Destroy(actionInProgress.gui_checkmark);
+            EndAction(actionInProgress);
+            RefundAction(actionInProgress);
+
+            // Every remaining Worker is sent home, wherever it stands in the list. Units of other
+            // kinds are not recalled from here.
+            foreach (Unit unit in actionInProgress.usedWorkers)
+            {
+                if (unit is Worker)
+                {
+                    (unit as Worker).DDRunToHouse();
                 }
             }
         }
